When a settings update changes the set of media schedules, subscribers learn only that the list may have changed. The notification carries no data and fires even when the resync changed nothing, so anyone keeping per-schedule state has to compare lists themselves. Let subscribers of the schedule manager also be told which schedule ids went away and which appeared in that update, and only when there was a real difference. A schedule replaced because its path changed should count as both. The existing list-changed notification must keep firing exactly as it does now.

Today OnSettingsUpdate calls UpdateSchedules and then raises OnSchedulesListChanged with no arguments whenever someone is subscribed. UpdateSchedules returns void, so the handler has no idea what the sync did. The knowledge exists for a moment inside the method, where one loop takes stale schedules out of mediaShedules and a later branch adds new ones, but it is lost as soon as the method ends.

That hurts a subscriber that holds something per schedule, such as a view or a connection. It has to keep its own copy of the previous list and compare it with a new one after every notification. It also has to do that when the settings were saved without touching any schedule, because the present event fires after every sync that gets past the name check.

The cleanest source for the answer is UpdateSchedules itself. I record an id next to the Remove call and another next to the Add call, and return both lists in a small event argument object. The alternative is to take a list copy before and after the sync in OnSettingsUpdate and compare the two. That needs no change inside the sync, but two overlapping settings updates could then each report the other's work. Lists local to one call describe exactly what that call did.

I carry ids rather than schedule objects. A removed schedule is disposed right after it leaves the list, so handing it to a subscriber would invite use of a dead object. For a new one, the id is the settings key, the same value that goes into its MediaScheduleInfo, so it is enough to look the schedule up. The lists are wrapped read-only, since one argument object is shared by all subscribers and none of them should be able to alter what the next one sees.

Take an update that drops the schedule "News" and introduces "Sport". Under the present lines a subscriber gets one bare OnSchedulesListChanged call. Under the new lines it gets that same call, followed by OnSchedulesAddedOrRemoved with RemovedIds holding "News" and AddedIds holding "Sport". If an update leaves the schedules alone, the present lines still make the bare call. The new ones make it too, but both id lists are empty, IsEmpty is true and the second event stays silent.

A changed path is the case most likely to surprise. The sync treats such a schedule as stale and builds a new one for the same key, so "Main" appears in both lists. I keep it that way instead of inventing a third category, because the old object really is disposed and anyone holding it must let go. Subscribers should therefore handle removals before additions, and the comment on the argument class says that the id is in both lists.

The existing event stays first and unconditional, so current subscribers see no difference in timing or count. The new event follows it, after UpdateSchedules has returned and so outside the lock. I put it on the class and leave the manager interface alone, since a new interface member would break any other implementer; a consumer that holds only the interface will probably need the concrete type to subscribe. If the sync throws halfway, neither event is raised, and removals already made in that attempt go unreported. The present event is skipped in the same situation, so I accept that.

A test should drive a settings update and pin four things: a dropped entry gives only a removed id, a new entry gives only an added id, a changed path gives the same id in both lists, and an update without schedule changes raises only the old event. It should also check that the old event comes before the new one. The comments on UpdateSchedules and OnSettingsUpdate need adjusting, because the first now has a result and the second speaks of a single event.

@@ -80,6 +80,35 @@
         /// ???????? ????????????? ?????????? ????????????.
         /// </summary>
         public event SchedulesListChanged OnSchedulesListChanged;
+
+        /// <summary>
+        /// Raised after OnSchedulesListChanged, and only when a settings update really removed or
+        /// added schedules.
+        /// </summary>
+        public event EventHandler<SchedulesDifferenceEventArgs> OnSchedulesAddedOrRemoved;
+
+        /// <summary>
+        /// Ids of the schedules removed and added by one settings update. A schedule whose path
+        /// changed is disposed and built anew, so its id is in both lists.
+        /// </summary>
+        public class SchedulesDifferenceEventArgs : EventArgs
+        {
+            internal SchedulesDifferenceEventArgs(List<string> removedIds, List<string> addedIds)
+            {
+                RemovedIds = removedIds.AsReadOnly();
+                AddedIds = addedIds.AsReadOnly();
+            }
+
+            public IList<string> RemovedIds { get; private set; }
+
+            public IList<string> AddedIds { get; private set; }
+
+            internal bool IsEmpty
+            {
+                get { return RemovedIds.Count == 0 && AddedIds.Count == 0; }
+            }
+        }
+
         Contracts.IEditLogger _editLogger;
         /// <summary>
         /// Searched lazily on each read while the field is still null, so if no imported component
@@ -195,10 +224,12 @@
 
         /// <summary>
         /// Runs in two passes under the lock: first it removes and disposes stale schedules, then
-        /// it creates schedules for pairs that have none yet.
-        /// </summary>
-        private void UpdateSchedules()
-        {
+        /// it creates schedules for pairs that have none yet. Returns the ids touched by this call.
+        /// </summary>
+        private SchedulesDifferenceEventArgs UpdateSchedules()
+        {
+            var removedIds = new List<string>();
+            var addedIds = new List<string>();
              // ???????? ?????????? ????????
 
             var settings = settingsManager.D2SettingsInstance;
@@ -234,6 +265,7 @@
                     // Removal is deferred to this separate loop because removing from a List
                     // inside its own foreach would throw InvalidOperationException.
                     mediaShedules.Remove(memoryOnly);
+                    removedIds.Add(memoryOnly.Id);
                     // The list only ever receives ServerMediaSchedule instances, added below.
                     var schedule = (ServerMediaSchedule) memoryOnly;
                     schedule.Dispose();
@@ -269,24 +301,30 @@
                                 server,
                                 this);
                             mediaShedules.Add(catalogSchedule);
+                            addedIds.Add(schedulePair.Key);
                         }
                     }
                 }
             }
+
+            return new SchedulesDifferenceEventArgs(removedIds, addedIds);
         }
         /// <summary>
         /// Ignores senders that are not an ISettingsProvider or whose Name differs from the fixed
-        /// settings name; the event is raised after the sync and outside the lock.
+        /// settings name; both events are raised after the sync and outside the lock.
         /// </summary>
         private void OnSettingsUpdate(object sender, EventArgs e)
         {
             ISettingsProvider d2settings = sender as ISettingsProvider;
             if (d2settings == null) return;
             if (d2settings.Name != "ShParSettings") return;
-            UpdateSchedules();
+            var difference = UpdateSchedules();
 
             if (OnSchedulesListChanged != null) //??? ??????? ???????? ???????? ?? ??????? ? ??????? ??? ?????
                 OnSchedulesListChanged();
+
+            if (OnSchedulesAddedOrRemoved != null && !difference.IsEmpty)
+                OnSchedulesAddedOrRemoved(this, difference);
         }
         #endregion
 
